When linking related events, the search only finds an event if the typed text appears in its name as one unbroken piece. Editors who remember a couple of words, or type them in another order, get nothing. Let the search match on all typed words, wherever they stand in the name.

The search case lowercases the whole content of txtEventName and asks whether each event name contains it as a single string. That suits one word or an exact fragment, but any gap or reordering defeats it. With an event named "Ballet Winter Gala", typing "gala ballet" looks for that literal text and finds nothing, and so does "ballet gala", because "winter" stands between the two words. Even a stray trailing blank counts: "gala " misses the same event, since nothing follows "Gala" in its name.

I split the lowercased text on whitespace, drop the empty pieces, and require every remaining word to occur in the lowercased name. "gala ballet" becomes "gala" and "ballet", both are in "ballet winter gala", and the event is listed. "gala " becomes just "gala" and matches as well. Requiring all words rather than any keeps the list useful: "ballet summer" still leaves this event out, and each extra word narrows the result. Each word is still matched as a substring, so "ball" goes on finding "Ballet".

The change can only widen a search. A name that contains the full typed phrase necessarily contains each of its words, so whatever is found today is still found; the existing admin test that searches for "ballet " followed by a tag keeps its matches. An empty box gives no words, and a test over no words is true for every name, so it still lists every other event. A box holding only blanks now does the same, where today it lists only names with that run of blanks in them. The event being edited stays excluded, and the restriction to a user's own events is still applied afterwards.

The word test goes into a small private helper, which keeps the filter readable, while the splitting happens once before the filter runs. The comment about substring matching has to change with it. Tests should pin down reordered words, words with a gap between them, one word that is absent, surrounding blanks, and the empty box.

@@ -88,9 +88,10 @@
             {
                 case "search":
                     List<Event> events = BLL.EventController.GetAllEvents(base.ModuleId, false, null, null, true);
-                    // Leaves out the event being edited and matches names by substring, ignoring
-                    // case, so an empty search box matches every other event.
-                    events = events.Where(x => x.EventId != this.Event.EventId && x.EventName.ToLower().Contains(txtEventName.Text.ToLower())).ToList();
+                    // Leaves out the event being edited and keeps names that contain every typed
+                    // word, ignoring case, so an empty search box matches every other event.
+                    string[] words = txtEventName.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    events = events.Where(x => x.EventId != this.Event.EventId && NameContainsAllWords(x.EventName, words)).ToList();
                     if (HasAddEventsOnlyRole())
                     {
                         // Users limited to adding events see only the events they created.
@@ -166,6 +167,16 @@
         }
 
         /// <summary>
+        /// True when each of the words, given in lower case, occurs somewhere in the event name.
+        /// Their order does not matter, and with no words every name matches.
+        /// </summary>
+        private static bool NameContainsAllWords(string eventName, string[] words)
+        {
+            string name = eventName.ToLower();
+            return words.All(word => name.Contains(word));
+        }
+
+        /// <summary>
         /// Only item and alternating item rows carry a DataItem, so header and footer rows are
         /// skipped. Each row is a RelatedEvent, so its dates come from its RelatedEventObject and
         /// are formatted by that event's FormatDate.
